Truncated answers from the instrument are currently reported as if they were real values. A firmware status answer that lacks one or both of its status words comes back with zeros in their place, and a status notification cut short in the same way raises StatusChanged with those zeros. Core dump information that is too short yields a wrong id or a count of zero. Version information already fails as malformed in this case. Status and core dump information should fail the same way, and a truncated status notification should be ignored with a warning. Complete answers must read as before.

The service turns raw answer bytes into values in three places, and they disagree about what to do when bytes are missing. GetVersionInformationAsync checks for five bytes and throws a MediumException with ErrorId.MessagingFailure when there are fewer. The status and core dump information readers have no such check and always produce a result, so a caller cannot tell a damaged answer from a genuine one.

For the status, the cause is in ToStatusInformation. It guards each word separately and substitutes 0 when the bytes are not there. The documentation of GetStatusInformationAsync promises two status words, and zero is a value a status word can legitimately hold. With the data bytes 01 02, the present code returns FwState0 = 258 and FwState1 = 0, although the second word never arrived. With no data at all it returns 0 and 0, which looks like a perfectly quiet instrument.

For the core dump information the result can be worse than a zero, because the id is built by folding over whatever Take(4) delivers. If the id is 300, sent as 00 00 01 2C, and only the first three bytes arrive, the fold yields 1, a plausible id that was never sent. The count, folded over an empty remainder, becomes 0. That pair claims a latest core dump with id 1 while saying none are available, and someone using the id to fetch the dump would ask for the wrong one.

I want both readers to follow the rule the version reader already sets: too little data is a messaging failure, not a value. The same error id, the same false for the second argument and the same wording pattern make sense, since the situation is the same. So I build the exception in one small private method that takes the name of the content, and let the version reader use it too. Its text stays "Malformed version information from port" followed by the port, so nothing changes for that call.

The status decoding has two users with different needs, and that decides its shape. The request has a caller waiting, so it should throw. The notification handler runs inside an event raised by the device, where an exception would land in whatever code delivers notifications and not with anyone who asked for a status. Simply throwing from ToStatusInformation would therefore be the wrong fix. I turn it into a method that reports whether both words were present and hands the status out, and each user decides what a failure means for it.

In the handler, a truncated notification then logs a warning and returns without raising StatusChanged. Raising the event with invented zeros tells subscribers about a state change that was not received, and dropping it silently would hide a transport problem, so the warning is worth having. The answer to a status request probably passes through this handler as well, since it appears to share the type, group and opcode tested there. In that case a truncated answer gives both the warning and the exception, which I find acceptable.

The limits need some care. Two status words are four bytes, so I accept four or more and ignore anything beyond, as the present code does. Three bytes are refused, because half a word is no better than none. For the core dump information I require five: the four id bytes and at least one byte of count. I do not fix the width of the count, because the present code folds over however many bytes follow the id, and narrowing that would change how longer answers are read.

Complete answers give what they give today. Status bytes 01 02 00 05 still read as 258 and 5, and core dump bytes 00 00 00 07 03 still read as id 7 with 3 dumps stored. An instrument with nothing stored that sends five zero bytes still reads as id 0 and count 0. If some firmware answers with fewer bytes when it has no dumps, that now becomes a failure. The documented layout does not suggest such a form, but it should be checked against the protocol description.

The port controller requests both version and status information through this service, so it can now receive a MessagingFailure from the status request where it used to get zeros. It probably copes already, because the version request can fail in exactly this way, but its error handling is worth a look. The documentation of the two requests should mention the failure, and the handler's summary should say that incomplete notifications are ignored.

Tests should pin the boundaries: status data of zero, two and three bytes fails and four bytes succeeds, and core dump information of four bytes fails and five succeeds, each failure carrying ErrorId.MessagingFailure. For notifications, a short one must neither raise StatusChanged nor let an exception escape, and a complete one arriving afterwards must still raise the event with the right words. A check on the unchanged version message would guard the shared exception text.

@@ -43,12 +43,18 @@
 
 		/// <summary>
 		/// Asks for the firmware status (and for a notification on each later change, raised as
-		/// <see cref="StatusChanged"/>): two status words, high byte first.
+		/// <see cref="StatusChanged"/>): two status words, high byte first. An answer without both
+		/// words fails with <see cref="ErrorId.MessagingFailure"/>.
 		/// </summary>
 		public async Task<StatusInformation> GetStatusInformationAsync()
 		{
 			var response = await ExchangeMessageAsync(FittingMessageFactory.CreateGetStatusCommand(true), MessageType.Notification).ConfigureAwait(false);
-			return ToStatusInformation(response);
+			if (!TryReadStatusInformation(response, out var status))
+			{
+				throw MalformedAnswer("status information");
+			}
+
+			return status;
 		}
 
 		/// <summary>
@@ -60,7 +66,7 @@
 			var data = (await ExchangeMessageAsync(FittingMessageFactory.CreateGetVersionCommand(), MessageType.Notification).ConfigureAwait(false)).Data;
 			if (data.Length < 5)
 			{
-				throw new MediumException(ErrorId.MessagingFailure, false, "Malformed version information from port " + device.Port);
+				throw MalformedAnswer("version information");
 			}
 
 			return new VersionInformation
@@ -75,11 +81,17 @@
 
 		/// <summary>
 		/// The newest core dump id (high byte first, as the data command names it) and the number
-		/// of core dumps stored.
+		/// of core dumps stored. An answer without the four id bytes and at least one byte of the
+		/// number fails with <see cref="ErrorId.MessagingFailure"/>.
 		/// </summary>
 		public async Task<CoreDumpInfo> GetCoreDumpInfoAsync()
 		{
 			var data = (await ExchangeMessageAsync(FittingMessageFactory.CreateCoreDumpInfoCommand(), MessageType.Response).ConfigureAwait(false)).Data;
+			if (data.Length < 5)
+			{
+				throw MalformedAnswer("core dump information");
+			}
+
 			return new CoreDumpInfo
 			{
 				LatestCoreDumpId = data.Take(4).Aggregate(0, (value, b) => (value << 8) | b),
@@ -230,18 +242,36 @@
 			}
 		}
 
-		private static StatusInformation ToStatusInformation(FittingMessage status)
-		{
-			var data = status.Data;
-			return new StatusInformation
-			{
-				FwState0 = data.Length > 1 ? (data[0] << 8) | data[1] : 0,
-				FwState1 = data.Length > 3 ? (data[2] << 8) | data[3] : 0,
+		/// <summary>
+		/// Reads the two status words. False when the message does not carry both of them, so that
+		/// a missing word is not mistaken for a state of zero.
+		/// </summary>
+		private static bool TryReadStatusInformation(FittingMessage message, out StatusInformation status)
+		{
+			var data = message.Data;
+			if (data.Length < 4)
+			{
+				status = default;
+				return false;
+			}
+
+			status = new StatusInformation
+			{
+				FwState0 = (data[0] << 8) | data[1],
+				FwState1 = (data[2] << 8) | data[3],
 			};
-		}
-
-		/// <summary>
-		/// A status notification the instrument sends on its own after a change.
+			return true;
+		}
+
+		/// <summary>
+		/// The failure of a request whose answer is too short to hold the named content.
+		/// </summary>
+		private MediumException MalformedAnswer(string content)
+			=> new MediumException(ErrorId.MessagingFailure, false, "Malformed " + content + " from port " + device.Port);
+
+		/// <summary>
+		/// A status notification the instrument sends on its own after a change. One that does not
+		/// carry both status words is ignored.
 		/// </summary>
 		private void OnStatusNotification(object sender, NotificationReceivedEventArgs e)
 		{
@@ -254,7 +284,13 @@
 			var message = FittingMessage.FromRaw(e.Data);
 			if (message.MessageType == MessageType.Notification && message.Group == Group.VersionAndStatusInformation && message.OpCode == 1)
 			{
-				StatusChanged?.Invoke(this, new StatusInformationEventArgs(ToStatusInformation(message)));
+				if (!TryReadStatusInformation(message, out var status))
+				{
+					logger?.Warn("Malformed status notification ignored from port " + device.Port);
+					return;
+				}
+
+				StatusChanged?.Invoke(this, new StatusInformationEventArgs(status));
 			}
 		}
 
